Moving a programme item or a question while an earlier move is still being saved loses one of the moves. Each move is worked out from the list as it was last loaded, so pressing Alt and the down arrow twice in quick succession shifts an item one place, and moving two different items quickly keeps only whichever order is saved last.

Every move should count, in the order it was made, for drops, keys and buttons alike. Adding, importing, deleting and copying questions should not overtake a move that is still being saved. A failed move must still show its message.

The trouble sits in how a move decides what the new order is. MoveItemAsync takes the ids from Ordered, swaps two neighbours, sends the whole list and then raises OnChanged so the parent reloads. DropAsync does the same with a removal and an insertion, and MoveQuestionAsync does it with _questions, followed by LoadQuestionsAsync. In all three the starting point is what was loaded last, and nothing in those lines notices that another order is already on its way.

With ids 1, 2, 3, 4, suppose someone presses Alt and the down arrow twice on item 1 before the first call has come back. The first press computes 2, 1, 3, 4 and sends it. The second press still reads 1, 2, 3, 4, computes 2, 1, 3, 4 again and sends the same thing. The item ends one place down although it was asked to go two. Holding the keys down, which a browser turns into a run of key events, loses even more.

Two different items make it worse, because a finished move can be undone. Moving 1 down sends 2, 1, 3, 4. Moving 4 up before the reload sends 1, 2, 4, 3, which puts 1 back at the front. Since each call carries the whole order, the last one to be saved wins outright, and two calls running together have no guaranteed order of arrival either.

The least I could do is ignore a move while another is being saved, in the way _busy holds off other work. That stops the overwriting but still throws presses away, and losing presses is the complaint. I want later moves to build on earlier ones, so the pane has to remember the order it has asked for until the loaded list has caught up with it.

So I keep the latest order asked for, work out each new move on top of it, and let a single loop do the saving. If a move arrives while a save is running, it only replaces the remembered order, and the loop picks it up next. In the first example the second press now starts from 2, 1, 3, 4 and gives 2, 3, 1, 4, which goes out after the first save and its reload. In the second example the second order becomes 2, 1, 4, 3 and both moves survive. Three presses made during one save go out as one further call, since only the newest order matters.

Items and questions need exactly the same behaviour and differ only in what saves and what reloads. I would rather have one small private class, OrderMoves, that is given those two operations and a way to show a failure, than two sets of flags that have to be kept in step by hand. Each instance belongs to one owner, the meeting for items and the programme item for questions. If the owner changes while a save is running, a fresh instance takes over and the old one finishes with the ids it was created with, so an order can never be sent under the wrong item.

The remembered order can be older than the list in one respect: an item may have been added or deleted since. Over therefore reconciles the two, dropping ids that are no longer loaded and putting ids it does not know at the end. When nothing is waiting it returns the loaded order untouched, so a lone move behaves exactly as it does now. It always returns a new list, which lets the loop tell by reference whether a later move has replaced the one it has just saved.

The swap itself moves into one helper shared by items and questions. The present test refuses a destination below zero or past the end, but it does not ask whether the id was found at all. An id that is missing sits at -1, and moving it down gives a destination of 0, which passes the test and then indexes at -1. Because the reconciled list can drop an id, I check for that as well and treat it as a move that does nothing. A move past either end still does nothing, only now the end is that of the remembered order.

DropEdge has to follow the same order as DropAsync. It says before or after by comparing positions, and the drop lands on whichever side those positions imply. If the mark used the loaded list while the drop used the remembered one, it could promise the wrong side during a save. I read the ids once there too, instead of building the same list twice in one expression, and the result is the same whenever no move is waiting.

On failure the loop forgets whatever is waiting and puts the message in _problem, as now. Carrying on with later moves would mean sending an order built on one the server has just refused. I reload after every save rather than only after the last, so if the second save fails, the first one is already on the screen. That costs no more than today, where every successful move reloads as well.

Other actions can collide with a waiting order too. A new item or an imported deck adds ids that the waiting list lacks, and a deletion leaves it holding an id that is gone; how the server treats such a list still has to be checked, but I would rather not depend on it. SaveAsync, for a new item only, ImportAsync, DeleteItemAsync and CopyAsync therefore wait for the moves to settle before they call the server. The wait never throws, because the loop handles its own failures, and it costs nothing when no move is running.

For DeleteItemAsync the wait belongs before the order and position are read, since the neighbour to open afterwards is chosen from them. For CopyAsync there is a further gain: in keep mode it passes the ids of _questions in their current order, so copying straight after a move would send the old order. The reverse case, a move started while a deletion is already running, stays as it is today. It is much narrower, and closing it would mean holding moves back.

The callers need nothing new. The move buttons call MoveItemAsync and MoveQuestionAsync with -1 or 1, the list's key handler goes through ListKeyAsync, and ondrop calls DropAsync with the item's id; all of those keep their signatures. A move made during a save awaits the same running task, so its handler finishes when everything is saved. This relies on the parent having passed the reloaded meeting down by the time OnChanged completes, which is probably so, since DeleteItemAsync looks up its neighbour in the same way.

A test should hold the first reorder call open, make a second move, release the call, and expect 2, 1, 3, 4 followed by 2, 3, 1, 4. The same shape with two different items should end at 2, 1, 4, 3. I would also pin three moves during one save giving two calls in all, a failing save showing its message and leaving the next move to start from the loaded list, and a deletion confirmed during a save reaching the server only after the order has. The question list deserves its own version of the first case, since its reload is a different one.

@@ -5,7 +5,9 @@
  * MeetingsApi call with the injected client, then raises OnChanged so the parent reloads the
  * meeting, and some then reload the item's questions. Any failure is caught and shown as a message
  * in _problem, _pictureProblem, _importProblem or _bankProblem instead of being thrown. Busy flags
- * are set around the calls and cleared in finally, so a failed call never leaves them set.
+ * are set around the calls and cleared in finally, so a failed call never leaves them set. Moves
+ * are saved one after another through OrderMoves, each worked out on top of the one before, and
+ * whatever adds, deletes or copies waits for them to settle first.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -47,6 +49,11 @@
     /// </summary>
     private readonly HashSet<int> _chosen = [];
     private string _guideQ = string.Empty;
+
+    // The moves of the programme's items, and of the questions of the item on the form. Each is
+    // made when first needed, and made afresh for another meeting or another item.
+    private OrderMoves? _itemMoves;
+    private OrderMoves? _questionMoves;
 
     /// <summary>Uploads a picture for the item on the form, up to 5 MB.</summary>
     private async Task PickPictureAsync(ItemForm f, InputFileChangeEventArgs e)
@@ -103,6 +110,8 @@
             using var buffer = new MemoryStream();
             await using (var stream = e.File.OpenReadStream(MaxDeckBytes))
                 await stream.CopyToAsync(buffer);
+            // A move still being saved knows nothing of the items about to be made.
+            await MovesSettledAsync();
             var made = await MeetingsApi.ImportMeetingDeckAsync(
                 Api, Meeting.Id, e.File.Name, buffer.ToArray());
             _imported = made;
@@ -204,6 +213,8 @@
         _busy = true;
         try
         {
+            // A new item waits for any move still being saved, whose order would not have it.
+            if (f.Id == 0) await MovesSettledAsync();
             // An Id of 0 marks an item not yet saved, so it is added; any other Id is updated.
             var made = f.Id == 0
                 ? await MeetingsApi.AddMeetingItemAsync(Api, Meeting.Id, request)
@@ -240,6 +251,9 @@
         // An item that has not been saved has nothing on the server to delete.
         if (f is null || f.Id <= 0) return;
 
+        // A move still being saved would name the deleted item, and may change its neighbours.
+        await MovesSettledAsync();
+
         // The order and the item's place are taken before deleting, because OnChanged reloads the
         // list.
         var all = Ordered;
@@ -279,7 +293,7 @@
         // or when Ended is true.
         if (from is null || from == onto || Ended) return;
 
-        var ids = Ordered.Select(i => i.Id).ToList();
+        var ids = MovedItemIds();
         // onto's own place — taken before the dragged item is pulled out.
         var at = ids.IndexOf(onto);
         ids.Remove(from.Value);
@@ -288,24 +302,18 @@
         // keeps an unknown target (-1) at the front.
         ids.Insert(Math.Clamp(at, 0, ids.Count), from.Value);
 
-        try
-        {
-            // The whole new order is sent in one call, and the parent reloads only after it
-            // succeeds.
-            await MeetingsApi.ReorderMeetingItemsAsync(Api, Meeting.Id, ids);
-            await OnChanged.InvokeAsync();
-        }
-        catch (Exception ex) { _problem = ex.ToUserMessage(); }
+        // The whole new order is sent in one call, and the parent reloads only after it succeeds.
+        await ItemMoves().PutAsync(ids);
     }
 
     /// <summary>Which side of this item what is being dragged is laid, <c>before</c> or <c>after</c>, if hovering over it.</summary>
-    private string? DropEdge(int itemId) =>
-        _dropTarget == itemId && _dragging is { } from && from != itemId
-            ? (Ordered.Select(i => i.Id).ToList().IndexOf(from) is var i
-                && i < Ordered.Select(i => i.Id).ToList().IndexOf(itemId)
-               ? "after"
-               : "before")
-            : null;
+    private string? DropEdge(int itemId)
+    {
+        if (_dropTarget != itemId || _dragging is not { } from || from == itemId) return null;
+        // The same order DropAsync works on, so the mark is on the side the drop will land.
+        var ids = MovedItemIds();
+        return ids.IndexOf(from) < ids.IndexOf(itemId) ? "after" : "before";
+    }
 
     /// <summary>
     /// Only Alt with ArrowUp or ArrowDown moves an item, one place at a time. Every other key, and
@@ -316,22 +324,13 @@
             : MoveItemAsync(item, e.Key == "ArrowUp" ? -1 : 1);
 
     /// <summary>
-    /// Swaps the item with its neighbour in the current order and sends the whole order. A move
-    /// past either end, such as the first item going up (to = -1), does nothing.
+    /// Swaps the item with its neighbour, counting any moves still being saved, and sends the
+    /// whole order. A move past either end, such as the first item going up, does nothing.
     /// </summary>
     private async Task MoveItemAsync(MeetingItemDto item, int by)
     {
-        var ids = Ordered.Select(i => i.Id).ToList();
-        var at = ids.IndexOf(item.Id);
-        var to = at + by;
-        if (to < 0 || to >= ids.Count) return;
-        (ids[at], ids[to]) = (ids[to], ids[at]);
-        try
-        {
-            await MeetingsApi.ReorderMeetingItemsAsync(Api, Meeting.Id, ids);
-            await OnChanged.InvokeAsync();
-        }
-        catch (Exception ex) { _problem = ex.ToUserMessage(); }
+        var ids = MovedItemIds();
+        if (ShiftId(ids, item.Id, by)) await ItemMoves().PutAsync(ids);
     }
 
     private async Task MoveQuestionAsync(MeetingQuestionDto q, int by)
@@ -339,19 +338,60 @@
         // Needs the questions loaded and a saved item on the form, since the order is sent under
         // the item's id.
         if (_questions is null || _form is not { Id: > 0 } f) return;
-        var ids = _questions.Select(x => x.Id).ToList();
-        var at = ids.IndexOf(q.Id);
+        var moves = QuestionMoves(f.Id);
+        var ids = moves.Over(_questions.Select(x => x.Id));
+        if (ShiftId(ids, q.Id, by)) await moves.PutAsync(ids);
+    }
+
+    /// <summary>The item ids in the order they will have once every move made so far is saved.</summary>
+    private List<int> MovedItemIds() => ItemMoves().Over(Ordered.Select(i => i.Id));
+
+    /// <summary>
+    /// Moves the id by that many places, swapping it with the one there. False, with the list left
+    /// alone, when the id is not in it or the move would go past either end.
+    /// </summary>
+    private static bool ShiftId(List<int> ids, int id, int by)
+    {
+        var at = ids.IndexOf(id);
         var to = at + by;
-        if (to < 0 || to >= ids.Count) return;
+        if (at < 0 || to < 0 || to >= ids.Count) return false;
         (ids[at], ids[to]) = (ids[to], ids[at]);
-        try
-        {
-            await MeetingsApi.ReorderMeetingQuestionsAsync(Api, Meeting.Id, f.Id, ids);
-            // The questions are reloaded so the list shows the server's order.
-            await LoadQuestionsAsync();
-        }
-        catch (Exception ex) { _problem = ex.ToUserMessage(); }
-    }
+        return true;
+    }
+
+    private OrderMoves ItemMoves()
+    {
+        // Held here, so an order still waiting goes to the meeting it was made in.
+        var meetingId = Meeting.Id;
+        if (_itemMoves is null || _itemMoves.Owner != meetingId)
+            _itemMoves = new OrderMoves(
+                meetingId,
+                ids => MeetingsApi.ReorderMeetingItemsAsync(Api, meetingId, ids),
+                () => OnChanged.InvokeAsync(),
+                ex => _problem = ex.ToUserMessage());
+        return _itemMoves;
+    }
+
+    private OrderMoves QuestionMoves(int itemId)
+    {
+        var meetingId = Meeting.Id;
+        if (_questionMoves is null || _questionMoves.Owner != itemId)
+            _questionMoves = new OrderMoves(
+                itemId,
+                ids => MeetingsApi.ReorderMeetingQuestionsAsync(Api, meetingId, itemId, ids),
+                // The questions are reloaded so the list shows the server's order.
+                () => LoadQuestionsAsync(),
+                ex => _problem = ex.ToUserMessage());
+        return _questionMoves;
+    }
+
+    /// <summary>
+    /// Waits until the moves under way are saved and reloaded, or have failed. It never throws; a
+    /// failed move has already shown its own message.
+    /// </summary>
+    private Task MovesSettledAsync() => Task.WhenAll(
+        _itemMoves?.Settled ?? Task.CompletedTask,
+        _questionMoves?.Settled ?? Task.CompletedTask);
     
     /// <summary>A question was added, removed, or changed — the item changes with it.</summary>
     private async Task QuestionChangedAsync()
@@ -415,6 +455,8 @@
         _busy = true; _bankProblem = null;
         try
         {
+            // The questions are kept in the order they were last moved into, and added after it.
+            await MovesSettledAsync();
             if (_keeping)
             {
                 // In keep mode the picked bank is used; if none is picked, a bank is made from the
@@ -442,6 +484,62 @@
         finally { _busy = false; }
     }
 
+    /// <summary>
+    /// Saves the moves made in one list, one after another. A move made while another is being
+    /// saved is kept and sent next, so none is lost and none is overwritten by an older order.
+    /// </summary>
+    private sealed class OrderMoves(
+        int owner, Func<List<int>, Task> save, Func<Task> reload, Action<Exception> failed)
+    {
+        // The latest order asked for, kept until it is saved and reloaded; null when none waits.
+        private List<int>? _latest;
+
+        /// <summary>The id of the meeting or the item whose list this is.</summary>
+        public int Owner => owner;
+
+        /// <summary>Completes, without ever failing, once no move is being saved.</summary>
+        public Task Settled { get; private set; } = Task.CompletedTask;
+
+        /// <summary>
+        /// A new list of the loaded ids, in the latest order asked for. Ids no longer loaded are
+        /// left out, and ids that order does not know come last.
+        /// </summary>
+        public List<int> Over(IEnumerable<int> loaded)
+        {
+            var now = loaded.ToList();
+            if (_latest is not { } latest) return now;
+            return [.. latest.Where(id => now.Contains(id)), .. now.Where(id => !latest.Contains(id))];
+        }
+
+        /// <summary>Asks for this order, starting to save unless a save is already running.</summary>
+        public Task PutAsync(List<int> ids)
+        {
+            _latest = ids;
+            if (Settled.IsCompleted) Settled = RunAsync();
+            return Settled;
+        }
+
+        private async Task RunAsync()
+        {
+            try
+            {
+                while (_latest is { } ids)
+                {
+                    await save(ids);
+                    await reload();
+                    // Another list here means a move was made meanwhile, so it goes round again.
+                    if (ReferenceEquals(ids, _latest)) _latest = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Later moves were built on the one that failed, so they go with it.
+                _latest = null;
+                failed(ex);
+            }
+        }
+    }
+
     // The picture for each kind of item.
     private static string Snippet(MeetingItemKind kind) => kind switch
     {
